When the queues request fails, the error text handed back to callers is often useless. An empty response body gives "ERROR: " with nothing after it, a body of "null" gives "ERROR: null", and a JSON body without an error message gives no text at all. An HTML error page comes back as raw markup. Every non-OK response should carry an error text that says what went wrong, falling back to the HTTP status where the body does not help. Messages the server does supply, and plain-text bodies, must keep reading exactly as they do today.

For any status other than 200 OK, the wrapper's error text comes entirely from GetErrorMessage, which receives only the body string. It tries to deserialize that string into RestErrorDescription, and a JsonException turns the result into null. A null result produces "ERROR: " followed by the body, and anything else returns errorDescription.ErrorMessage unchecked. The method therefore knows nothing about the response except its body, and that is the root of the problem.

Several ordinary failures fall through this logic badly. JsonConvert returns null for an empty string rather than throwing, so a 503 with no body yields "ERROR: " and nothing more. A JSON object that lacks the expected field deserializes successfully, so the method returns a null message. That second case is the worse one, because a consumer that tests ErrorMessage for emptiness would take a failed request for a good one.

HTML pages are the third case. A proxy or gateway in front of the server typically answers with a page of markup, which fails to parse as JSON and is then copied whole into the error text. The useful part of such a response is its status, such as 502 Bad Gateway, and the markup only buries it. Since this client probably feeds a chat integration, a message of that kind may well end up in front of a person.

The status is already at hand in ParsePayloadAsync, so I pass the HttpResponseMessage to GetErrorMessage along with the decoded body. I considered letting callers combine Code and ErrorMessage themselves, but each of them would then have to recognise blank and null texts on its own. Throwing on failed statuses is not an option either, because the wrapper exists to return these outcomes. GetErrorMessage is private, so its signature can change freely. The factory builds the provider with new QueueDataProvider(url), and that constructor keeps its shape.

The order of checks matters. A blank body goes straight to the status, since there is nothing to parse. Everything else is still tried as JSON first, whatever content type the response declares, because a server may label a JSON error as text/html and its message must survive. Only after a JsonException do I ask whether the body is a web page.

For that question I require both a declared media type of text/html and a body whose first non-blank character is "<". The media type alone is too broad: a short text such as "Bad request" may be sent as text/html by default, and today it correctly becomes "ERROR: Bad request". The leading character alone is too broad as well, since an XML error document may contain details worth keeping. The Content-Type header can be absent, so the media type is read through a null-conditional access, and a missing header simply means the body is not treated as a page.

When the JSON parses but carries no message, I keep the body and put the status in front of it. Dropping the body would lose whatever the server did say in other fields, while guessing at alternative field names would rest on nothing in this code. A body of "null" has no details to keep, so it gets the status only. For the status itself I use the numeric code and ReasonPhrase. The phrase can be null for a code that the framework does not know, in which case the number stands alone and leaves no trailing space.

Take a 503 with an empty body. Under the present lines, deserialization gives null and the text is "ERROR: ". Under the new lines it is "ERROR: 503 Service Unavailable", assuming the usual reason phrase. Take next a 500 with the body {"code":7}, where RestErrorDescription finds no message. At present ErrorMessage is null, whereas the new text is "ERROR: 500 Internal Server Error: {"code":7}". A 400 with the plain text "Bad request" gives "ERROR: Bad request" both before and after.

A 204 is also not 200 OK, so it goes through the same path and now reads "ERROR: 204 No Content" instead of the bare prefix. I leave its classification as an error alone, because changing which statuses count as success is a separate decision. The prefix moves into one constant, since several branches now need it and must not drift apart. The returns documentation on GetQueuesAsync should state the new guarantee, namely that the error text is never blank for a status other than 200 OK, because that is what a caller can now rely on.

Tests should pin down each branch: an empty and a whitespace-only body, "null", a JSON object without a message, one with a blank message, and one with a real message, which must come back verbatim without the prefix. For HTML they need a real page, a plain sentence labelled text/html, and a JSON error labelled text/html, because the last two must keep their present texts. An unknown status code without a reason phrase should yield just the number after the prefix.

@@ -3,7 +3,8 @@
  * code and any error text in a PayloadWrapper. GetQueuesAsync checks its arguments, authorizes a
  * new AuthContext and GETs api/queues under the base URL. It then passes the response to
  * ParsePayloadAsync, which deserializes the body only on 200 OK and otherwise asks GetErrorMessage
- * for the error text.
+ * for the error text. That text is the server's own message where the body has one, and otherwise
+ * a text starting with "ERROR: " that is built from the body, the HTTP status or both.
  */
 using System;
 using System.Net;
@@ -25,9 +26,18 @@
     /// Base URL fixed at construction; each request appends its relative path to it.
     /// </summary>
     private readonly string _serverUrl;
+    /// <summary>
+    /// Format of every error text that is composed here rather than supplied by the server.
+    /// </summary>
+    private const string ErrorFormat = "ERROR: {0}";
+    private const string HtmlMediaType = "text/html";
     public QueueDataProvider(string url) {
 		_serverUrl = url;
     }
+    /// <returns>
+    /// The status code with the payload on 200 OK. For any other status the payload is not set and
+    /// ErrorMessage is never blank.
+    /// </returns>
     /// <exception cref="System.ArgumentNullException">authInfo</exception>
     /// <exception cref="System.ArgumentNullException">getQueuesRequestParameters</exception>
     public async Task<PayloadWrapper<QueueChannelsData>> GetQueuesAsync(
@@ -75,23 +85,49 @@
 	        wrapper.Payload = JsonConvert.DeserializeObject<TPayload>(content);
 	        return wrapper;
         }
-        wrapper.ErrorMessage = GetErrorMessage(content);
+        wrapper.ErrorMessage = GetErrorMessage(httpResponseMessage, content);
         return wrapper;
     }
-	private string GetErrorMessage(string responseBody) {
+	private string GetErrorMessage(HttpResponseMessage response, string responseBody) {
+		// With no body at all, the status is the only thing known about the failure.
+		if (string.IsNullOrWhiteSpace(responseBody)) {
+			return string.Format(ErrorFormat, DescribeStatus(response));
+		}
 		RestErrorDescription errorDescription;
 		try {
 			// JSON errors are swallowed only in this path, because an error body need not be JSON
 			// at all.
 			errorDescription = JsonConvert.DeserializeObject<RestErrorDescription>(responseBody);
 		} catch (JsonException) {
-			errorDescription = null;
+			// A plain-text body such as "Bad request" yields "ERROR: Bad request"; the markup of
+			// an HTML page is replaced by the status.
+			return string.Format(
+				ErrorFormat,
+				IsHtmlPage(response, responseBody) ? DescribeStatus(response) : responseBody
+			);
 		}
-		// A plain-text body such as "Bad request" fails to parse and yields "ERROR: Bad request";
-		// a body of "null" deserializes to null and takes the same path.
+		// A body of "null" deserializes to null and holds no details worth repeating.
 		if (errorDescription == null) {
-			return string.Format("ERROR: {0}", responseBody);
+			return string.Format(ErrorFormat, DescribeStatus(response));
+		}
+		// Valid JSON without a message may still hold details in other fields, so the body is kept.
+		if (string.IsNullOrWhiteSpace(errorDescription.ErrorMessage)) {
+			return string.Format(ErrorFormat, DescribeStatus(response) + ": " + responseBody);
 		}
 		return errorDescription.ErrorMessage;
 	}
+	private static bool IsHtmlPage(HttpResponseMessage response, string responseBody) {
+		// The media type alone is not enough, because plain text may be labelled as HTML too.
+		var mediaType = response.Content.Headers.ContentType?.MediaType;
+		return string.Equals(mediaType, HtmlMediaType, StringComparison.OrdinalIgnoreCase)
+			&& responseBody.TrimStart().StartsWith("<", StringComparison.Ordinal);
+	}
+	private static string DescribeStatus(HttpResponseMessage response) {
+		var code = (int)response.StatusCode;
+		// ReasonPhrase is null for a status code that the framework does not know.
+		if (string.IsNullOrWhiteSpace(response.ReasonPhrase)) {
+			return code.ToString();
+		}
+		return string.Format("{0} {1}", code, response.ReasonPhrase);
+	}
 }
